A single upload that reports a failure (any result greater than zero) ends the whole batch today. The dialog advances the bar once, closes a second later, and never uploads the remaining folders, even when the failure was only a passing network hiccup. For multi-folder uploads, one brief glitch is enough to lose most of the batch.

The dialog should pause briefly and try the same folder again a few times before accepting its failure. The caption should show that a retry is in progress. Cancel should still stop everything, including a retry that is waiting to start.

The dialog chains uploads. DoUpload takes the last folder off the list and hands it to CloudClipboardUtils.UploadClipboardData with uploadResult as the callback. uploadResult stores the reported value in this.result and marshals UpdateProgress onto the UI thread. UpdateProgress advances the bar and calls DoUpload again. DoUpload refuses to start another folder once the stored result is greater than zero, and schedules a close through Delay(1000) instead. A positive result is therefore terminal for the whole batch after a single attempt.

The weakness is that one attempt decides the fate of every folder behind it. Take three folders ["a", "b", "c"]. Suppose c uploads and reports, say, 0. Then b reports 3 on its first try but would succeed if tried again. Today c's 0 is stored and the caption becomes "1/3". b's 3 is stored and the caption becomes "2/3". DoUpload then sees result > 0 and schedules the close, and a is never attempted. When Closing runs, the caller's setClipboardResult gets (3, false). Nothing in the dialog distinguishes a lasting failure from a passing one, and the user gets no second chance short of starting the whole operation over.

What I want is a bounded retry of the same folder. When an upload reports a value greater than zero and the folder still has retries left, the dialog should not store that value and should not advance the bar. It should wait a moment, show in the caption that it is retrying, and upload the same folder again. Only when the retries are exhausted is the failing value stored. From then on everything behaves as it does now: the bar steps once, DoUpload sees the positive result, and the window closes and reports it.

With retries, the three-folder example plays out differently. c reports 0 and the caption is "1/3". b reports 3 on its first try, so the retry counter goes to 1 and the caption reads "1/3 (1/2)". After a two-second pause b is uploaded again and reports 0. That 0 is stored and the bar moves to "2/3". a is then uploaded and the caption becomes "3/3". The list is empty, so DoUpload schedules the close and the caller gets (0, false). If b instead reports 3 on all three attempts, the captions run "1/3 (1/2)", then "1/3 (2/2)", then "2/3". The window then closes with (3, false), the same report as today, only later.

The retry needs to know which folder it is retrying. DoUpload currently keeps the folder in a local and removes it from the list before uploading, so it is gone by the time uploadResult runs. Putting it back into the list would be wrong, because the list is also the source of "what is left". So I keep it in a field, currentFolder, together with a per-folder counter, retries. DoUpload resets the counter whenever it takes a new folder. The actual call to UploadClipboardData moves into a small method that both the first attempt and every retry use. That keeps exactly one place that starts an upload.

The bound and the pause become two constants, MaxRetries = 2 and RetryDelay = 2000 milliseconds. Two extra attempts and a two-second pause are enough to ride out a short glitch. They do not turn a genuinely broken folder into a long wait, and they keep the worst case per folder predictable.

For the pause I reuse the mechanism the file already trusts. Delay builds a one-shot System.Timers.Timer with AutoReset false, disposes it when it fires, and goes through the Dispatcher because Elapsed runs on a pool thread. Rather than copy that block a second time for retries, I lift it into a helper that runs any delegate on the UI thread after a delay. Delay then calls that helper with CloseProgress and keeps its signature and its returned Task unchanged. The helper takes a plain Delegate because the file passes its own delegate types, such as updateProgress and closeProgress, to Dispatcher.Invoke. That call resolves to the Delegate overload, so passing a retryUpload or closeProgress instance through works the same way.

I considered retrying immediately inside uploadResult without a timer. I rejected it for three reasons. uploadResult may run on whatever thread the upload library calls back on. An immediate retry gives a transient fault no time to clear. And if the library ever calls back synchronously, an immediate retry would recurse. Going through the timer puts the retry on the UI thread, the same thread UpdateProgress already uses to start the next folder, so uploads keep starting from one place.

Cancel has to win over a pending retry. cancel_Commanding only sets the flag and disables controls. An upload in flight still finishes, and its callback sees cancel and schedules the close. A retry waiting on its timer is a new case, so the method that fires after the pause checks cancel and start first. If either says stop, it calls Delay(1000) instead of uploading. This also covers the window being closed directly during the pause: Closing clears start, and that path then only schedules another close, just as late upload callbacks already do. The cancel comment and the file header are updated to say this. The comment on result is updated too, since a positive value is now stored only after the retries run out.

Order inside uploadResult matters. The existing first check still comes first: cancel, a previously stored positive result, or a closed window leads to Delay(1000). Only after that does the new branch look at the fresh value. It retries when that value is greater than zero and retries < MaxRetries. Otherwise the value is stored and the progress step runs as before. A result of zero or below is therefore never retried. The -1 that Closing reports after a cancel stays as it is, because the cancel branch still stores nothing.

The caption during a retry keeps the finished-folder count and appends the retry number, as in "1/3 (1/2)". It uses only digits and separators, so no new string resource is needed, just as the existing "Value/count" caption needs none. UpdateProgress rewrites the caption to the plain form on the next step, so the suffix disappears as soon as the folder is finally counted.

Several things must stay as they are, and I check them. The constructor signature and the setClipboardResult callback are unchanged. The callback still fires once from Closing with false as its second argument. Folders are still taken from the end of the list, and the caller's list is still consumed in place. An empty list still closes after one second. A folder that keeps failing still advances the bar once before the close, exactly as before. The only differences a caller can observe are that a batch with a transient failure now completes and reports the later result, and that a persistently failing folder takes longer before the dialog reports it.

A test should pin down a few cases. A fake upload that fails once and then succeeds must upload every folder, and the callback must receive the success value. A fake that always fails must be called exactly MaxRetries + 1 times for that folder. In that case the remaining folders are untouched and the callback receives the failing value. Pressing cancel during the retry pause must prevent any further upload and report -1. Finally, a result of 0 or below must never trigger a retry.

@@ -3,9 +3,11 @@
  * CloudClipboardUtils.UploadClipboardData, starting the first time the window is activated.
  * DoUpload takes the last remaining folder and passes uploadResult as the completion callback;
  * uploadResult stores the result and, on the UI thread, advances the progress bar and calls
- * DoUpload again, so uploads are chained rather than run in parallel. When the list is empty,
- * cancel has been pressed, or a result greater than zero has arrived, a one-second timer closes
- * the window. Closing reports the last result to the callback, or -1 after a cancel.
+ * DoUpload again, so uploads are chained rather than run in parallel. A folder whose upload
+ * reports a result greater than zero is tried again, after a short pause, up to MaxRetries more
+ * times before that result is accepted. When the list is empty, cancel has been pressed, or a
+ * result greater than zero has been accepted, a one-second timer closes the window. Closing
+ * reports the last result to the callback, or -1 after a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
         private System.Windows.Controls.TextBlock title = null;
         private LabelImpl message = null;
 		/// <summary>
-		/// Stays -1 until an upload reports; once a stored value is greater than zero, no further
-		/// folders are uploaded.
+		/// Stays -1 until an upload reports; a value greater than zero is stored only once the
+		/// folder's retries are used up, and after that no further folders are uploaded.
 		/// </summary>
 		private int result = -1;
         private bool cancel = false;
@@ -54,6 +56,24 @@
         /// </summary>
         private bool start = false;
         private bool disposed = false;
+        /// <summary>
+        /// Number of extra attempts made for a folder whose upload reports a result greater than
+        /// zero, before that result is accepted.
+        /// </summary>
+        private const int MaxRetries = 2;
+        /// <summary>
+        /// Pause in milliseconds before a failed folder is uploaded again.
+        /// </summary>
+        private const int RetryDelay = 2000;
+        /// <summary>
+        /// Folder of the upload in flight or waiting for a retry; kept here because it is already
+        /// removed from the folders list.
+        /// </summary>
+        private string currentFolder = null;
+        /// <summary>
+        /// Retries made so far for currentFolder; reset whenever a new folder is taken.
+        /// </summary>
+        private int retries = 0;
 
         /// <summary>
         /// The caller's list is consumed in place: DoUpload removes entries from it and Dispose
@@ -191,7 +211,8 @@
 
         /// <summary>
         /// Only sets a flag and disables controls; an upload already in flight finishes, and its
-        /// completion then schedules the close.
+        /// completion then schedules the close. A retry that is waiting to start is dropped and
+        /// schedules the close instead.
         /// </summary>
         private void cancel_Commanding(object sender, EventArgs e)
         {
@@ -224,9 +245,10 @@
                 {
                     // Folders are taken from the end, so ["a", "b", "c"] uploads c, then b, then
                     // a.
-                    string folder = folders[folders.Count - 1];
+                    currentFolder = folders[folders.Count - 1];
                     folders.RemoveAt(folders.Count - 1);
-                    CloudClipboardUtils.UploadClipboardData(api, folder, uploadResult);
+                    retries = 0;
+                    UploadCurrentFolder();
                 }
             }
             else
@@ -234,6 +256,14 @@
                 // Reached once every folder is done, or immediately for an empty list.
                 Delay(1000);
             }
+        }
+
+        /// <summary>
+        /// Starts the upload of currentFolder; the same folder is passed again on every retry.
+        /// </summary>
+        private void UploadCurrentFolder()
+        {
+            CloudClipboardUtils.UploadClipboardData(api, currentFolder, uploadResult);
         }
 
         private void uploadResult(int result, bool sync)
@@ -244,11 +274,20 @@
             {
                 Delay(1000);
             }
+            else if (result > 0 && retries < MaxRetries)
+            {
+                // A failed folder is not counted yet: the same folder is tried again after a
+                // pause, and only the result of its last attempt is stored.
+                retries++;
+                showRetry showRetryfunc = ShowRetry;
+                this.Dispatcher.Invoke(showRetryfunc);
+                RunLater(RetryDelay, new retryUpload(RetryUpload));
+            }
             else
             {
                 // The new result is stored before the progress step, and the next DoUpload call
-                // sees it: a value greater than zero still advances the bar once and then leads to
-                // a close.
+                // sees it: a value greater than zero, once the retries are used up, still
+                // advances the bar once and then leads to a close.
                 this.result = result;
 
                 updateProgress updateProgressfunc = UpdateProgress;
@@ -272,28 +311,65 @@
         }
 
 
+        private delegate void showRetry();
+        /// <summary>
+        /// Keeps the count of finished folders and appends the retry number, so after one of three
+        /// uploads and a first failure of the second the caption reads "1/3 (1/2)".
+        /// </summary>
+        private void ShowRetry()
+        {
+            if (progressbar != null)
+            {
+                progressbar.Caption = progressbar.Value + "/" + count + " (" + retries + "/" + MaxRetries + ")";
+            }
+        }
+
+        private delegate void retryUpload();
+        /// <summary>
+        /// Runs on the UI thread once the retry pause is over; a cancel or a close during the
+        /// pause drops the retry and schedules the close instead.
+        /// </summary>
+        private void RetryUpload()
+        {
+            if (cancel || !start)
+            {
+                Delay(1000);
+            }
+            else
+            {
+                UploadCurrentFolder();
+            }
+        }
+
         private delegate void closeProgress();
 
         /// <summary>
-        /// A one-shot timer closes the window on the UI thread after the given delay and is
+        /// A one-shot timer runs the given delegate on the UI thread after the given delay and is
         /// disposed when it fires.
         /// </summary>
-        private Task Delay(int milliseconds)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-            // Elapsed runs on a thread-pool thread, which is why the close goes through the
+        private void RunLater(int milliseconds, Delegate action)
+        {
+            // Elapsed runs on a thread-pool thread, which is why the delegate goes through the
             // Dispatcher.
             System.Timers.Timer timer = new System.Timers.Timer();
             timer.Elapsed += (obj, args) =>
             {
                 timer.Dispose();
-                closeProgress closeProgressfunc = CloseProgress;
-                this.Dispatcher.Invoke(closeProgressfunc);
+                this.Dispatcher.Invoke(action);
             };
             timer.Interval = milliseconds;
             // AutoReset false makes the timer fire only once.
             timer.AutoReset = false;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Closes the window on the UI thread after the given delay.
+        /// </summary>
+        private Task Delay(int milliseconds)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            RunLater(milliseconds, new closeProgress(CloseProgress));
             return tcs.Task;
         }
 
